Turning a point-cloud stylization on or off rule by rule is slow and noisy. Every rule toggle locks the document, stores all three stylizations and queues two refresh commands. Hiding or showing all fourteen classification rules therefore means fourteen separate store-and-refresh rounds. The ribbon also has no state a "show all / hide all" checkbox could bind to.

Each style should offer one operation that checks or clears all of its rules with a single store and refresh. It should also report whether its rules are all on, all off or mixed, and keep that report current as individual rules change.

Today the only way to change a rule's visibility is the `Checked` setter on `Rule`. When the value really changes, it stores it in `m_isChecked` and reads `Setting.CurrentStylization`. If the stylization exists and `(uint)(Index)` is below `sd.RuleCount()`, it writes `visible` into that rule. It then fetches the active document, takes a `DocumentLock`, calls `MapPCUtil.SetStylizationData` with the classified, elevation and intensity stylizations, disposes the lock, and sends `_DMCommand` and `ID_CMD_DM_ELEMENT_UPDATE`. Only after that does it raise `NotifyPropertyChanged("Checked")`. Every one of those steps happens once per rule.

`Style` groups the rules in an `ObservableCollection<Rule>` and tracks `CurrentRule` and `IsRulesEnabled`. Nothing lets a caller act on all rules of a style at once. A ribbon "show all" control would have to loop over `Rules` and set `Checked` on each one. With fourteen classification rules that are all visible, hiding them gives fourteen lock/store cycles and twenty-eight queued commands. Each command redraws the point cloud for an intermediate state nobody asked to see. Under the new code the same request gives one lock, one `SetStylizationData` call and two commands.

The style also cannot say whether its rules are all on. A tri-state checkbox needs true, false or indeterminate. It also needs a change notification whenever any rule flips, including a flip the user makes on a single rule in the list. `Rule` has no link back to the style that owns it, so there is currently nowhere to raise such a notification from.

I want to split the `Checked` setter into two reusable pieces, and I want the single-rule path to behave exactly as now. The first piece, `ApplyChecked`, stores the flag and writes visibility into the current stylization. It returns whether a stylization rule was actually written. The second piece, the static `RefreshStylization`, does the document lock, the `SetStylizationData` call, the unlock and the two `SendStringToExecute` calls, in the same order as today. The `Checked` setter then becomes: if the value differs, apply it; if something was written, refresh; raise "Checked"; tell the owner. The order of refresh before notification stays as it is. The existing comment about the `uint` cast and the lock comment move along with the code they describe, so they stay true.

For the bulk operation, `Style.SetAllRulesChecked(bool)` walks `m_rules`. It calls `ApplyChecked` only on rules whose `Checked` differs from the target and remembers which ones changed. It refreshes once if any of them wrote into the stylization. After the refresh it raises "Checked" on each changed rule through a small internal `RaiseCheckedChanged`. Finally it raises "AllRulesChecked" once on the style. Raising the per-rule notifications after the refresh mirrors the single-rule ordering. It also keeps bound views from seeing a rule marked as hidden before the stylization data has been stored.

I also considered giving the `Checked` setter a flag or a suppress-refresh mode that `Style` sets while looping. That makes a public setter's behaviour depend on hidden state, and a forgotten reset would silently stop refreshes. A separate internal method that does only the data part is easier to follow. It leaves the public setter's contract as it is.

On the query side, `AllRulesChecked` is a `bool?`. It counts checked rules and returns true when all are checked, false when none are, and null when they are mixed. An empty style returns false, so a bound checkbox shows unchecked rather than indeterminate for the RGB or by-layer styles, which probably carry no rules. Setting it to true or false forwards to `SetAllRulesChecked`. Setting null is ignored, because "indeterminate" is not a state the user can ask for.

To keep `AllRulesChecked` current when a single rule is toggled, each rule gets an internal `Owner`. The style maintains it by subscribing to its own collection's `CollectionChanged` in the constructor. Items in `NewItems` get the style as owner. Items in `OldItems` lose it if it still points to this style. Each change raises "AllRulesChecked", because adding or removing a rule can change the tri-state answer too. The `Checked` setter calls `m_owner.OnRuleCheckedChanged()` when an owner is set, and that simply raises "AllRulesChecked". A `Rule` created on its own, as the unit test does with `new Rule("Ground", 0, true)`, has no owner and behaves exactly as before.

The collection is filled in place with `Clear()` and `Add`. `Clear()` raises a Reset with no `OldItems`, so rules removed that way keep a stale owner reference. The only effect is an extra "AllRulesChecked" notification on the style if one of those detached rules is toggled later. That is harmless, because the getter recomputes from the current `m_rules`. I accept that rather than keep a shadow copy of the list.

When `IsRulesEnabled` is false, the style is meant not to expose its rules. `SetAllRulesChecked` returns without doing anything in that case, so a bound "show all" cannot change hidden rules behind the user's back. The single-rule setter does not consult `IsRulesEnabled` today, and I leave it that way.

Rules with an out-of-range index still update their own flag but write nothing into the stylization. Take a style whose rules all carry `Index = -1`. The cast gives 4294967295, `ApplyChecked` returns false for each rule, no refresh happens, and the rules still raise "Checked". That matches what the single-rule setter does today with such an index. Similarly, if `Setting.CurrentStylization` is null, the bulk call flips the flags, issues no refresh and still notifies. Calling `SetAllRulesChecked(true)` when every rule is already checked changes nothing, refreshes nothing and raises nothing.

The new code needs `System.Collections.Generic` for the list of changed rules and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so I add both usings. The `Style` summary also has to mention the owner bookkeeping and the bulk operation, because it currently describes the collection only as something callers fill.

A test should pin down a few behaviours. Toggling one rule still writes the visibility at its `Index`. A style of three rules, one of them checked, reports null from `AllRulesChecked`. After `SetAllRulesChecked(false)` the same style reports false, every rule's `Checked` is false, and each changed rule raised "Checked" exactly once. Adding a rule to `Rules` sets its owner, so toggling it raises "AllRulesChecked" on the style. With `IsRulesEnabled` false, the bulk call leaves every rule as it was.

@@ -8,7 +8,9 @@
  */
 #region Using directives
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Autodesk.Windows;
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -41,25 +43,18 @@
             {
                 if (m_isChecked != value)
                 {
-					m_isChecked = value;
-					Stylization sd = Setting.CurrentStylization;
-				     // Index is cast to uint, so a negative index wraps around: -1 becomes
-				     // 4294967295 and fails the range check, leaving the stylization untouched. A
-				     // null current stylization is skipped as well.
-				     if(null != sd && (uint)(Index) < sd.RuleCount())
-				{
-					sd[(uint)(Index)].visible = m_isChecked;
-					Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-					// The lock is held only while MapPCUtil stores the classified, elevation and
-					// intensity stylizations, and it is released before the commands are sent.
-					DocumentLock docLock =doc.LockDocument();
-					MapPCUtil.SetStylizationData(Setting.ClassifiedStylization,Setting.ElevationStylization,Setting.IntensityStylization);
-					docLock.Dispose();
-					doc.SendStringToExecute("_DMCommand\n",true,false,false);
-					doc.SendStringToExecute("ID_CMD_DM_ELEMENT_UPDATE\n",true,false,false);
-				}
+					// The stylization data is stored and the drawing refreshed only when a
+					// stylization rule was actually updated.
+					if (ApplyChecked(value))
+					{
+						RefreshStylization();
+					}
 					// Raised for every real change, even when no stylization rule was updated.
 					NotifyPropertyChanged("Checked");
+					if (null != m_owner)
+					{
+						m_owner.OnRuleCheckedChanged();
+					}
 					
 				}
             }
@@ -107,6 +102,49 @@
             {
                 m_index = value;
             }
+        }
+
+        // The style whose Rules collection currently holds this rule, if any.
+        internal Style Owner
+        {
+            get { return m_owner; }
+            set { m_owner = value; }
+        }
+
+        // Stores the checked state and writes it into Setting.CurrentStylization at Index.
+        // Returns true when a stylization rule was updated, so the caller knows whether the
+        // stylization data has to be stored and the drawing refreshed.
+        internal bool ApplyChecked(bool isChecked)
+        {
+            m_isChecked = isChecked;
+            Stylization sd = Setting.CurrentStylization;
+            // Index is cast to uint, so a negative index wraps around: -1 becomes
+            // 4294967295 and fails the range check, leaving the stylization untouched. A
+            // null current stylization is skipped as well.
+            if (null != sd && (uint)(Index) < sd.RuleCount())
+            {
+                sd[(uint)(Index)].visible = m_isChecked;
+                return true;
+            }
+            return false;
+        }
+
+        // Stores the three stylizations and asks the active document to redraw.
+        internal static void RefreshStylization()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // The lock is held only while MapPCUtil stores the classified, elevation and
+            // intensity stylizations, and it is released before the commands are sent.
+            DocumentLock docLock = doc.LockDocument();
+            MapPCUtil.SetStylizationData(Setting.ClassifiedStylization, Setting.ElevationStylization, Setting.IntensityStylization);
+            docLock.Dispose();
+            doc.SendStringToExecute("_DMCommand\n", true, false, false);
+            doc.SendStringToExecute("ID_CMD_DM_ELEMENT_UPDATE\n", true, false, false);
+        }
+
+        internal void RaiseCheckedChanged()
+        {
+            NotifyPropertyChanged("Checked");
         }
 
         // Attributes
@@ -114,11 +152,14 @@
         string m_sRuleName;
         System.ValueType m_color;
 		int m_index;
+		Style m_owner;
     }
 
     /// <summary>
     /// Groups the Rule entries of one stylization type. The Rules collection is created once in the
     /// constructor, so callers fill it in place and collection-change events reach bound views.
+    /// Rules added to the collection report their checked changes back to the style, and all rules
+    /// can be checked or cleared together with a single stylization refresh.
     /// </summary>
     public class Style : RibbonItem
     {
@@ -129,6 +170,7 @@
             m_styleType = styleType;
             m_isRulesEnabled = true;
             m_rules = new ObservableCollection<Rule>();
+            m_rules.CollectionChanged += OnRulesChanged;
         }
 
         // Operations
@@ -164,6 +206,107 @@
                 }
             }
         }
+        /// <summary>
+        /// True when every rule is checked, false when none is or the style has no rules, and null
+        /// when the rules are mixed. Setting true or false checks or clears every rule; null is
+        /// ignored.
+        /// </summary>
+        public bool? AllRulesChecked
+        {
+            get
+            {
+                int checkedCount = 0;
+                foreach (Rule rule in m_rules)
+                {
+                    if (rule.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+                if (0 == checkedCount)
+                {
+                    return false;
+                }
+                if (checkedCount == m_rules.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllRulesChecked(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears every rule of the style. The stylization data is stored and the drawing
+        /// refreshed once for all rules instead of once per rule. Does nothing while the rules are
+        /// disabled.
+        /// </summary>
+        public void SetAllRulesChecked(bool isChecked)
+        {
+            if (!m_isRulesEnabled)
+            {
+                return;
+            }
+            List<Rule> changedRules = new List<Rule>();
+            bool stylizationChanged = false;
+            foreach (Rule rule in m_rules)
+            {
+                if (rule.Checked != isChecked)
+                {
+                    if (rule.ApplyChecked(isChecked))
+                    {
+                        stylizationChanged = true;
+                    }
+                    changedRules.Add(rule);
+                }
+            }
+            if (stylizationChanged)
+            {
+                Rule.RefreshStylization();
+            }
+            foreach (Rule rule in changedRules)
+            {
+                rule.RaiseCheckedChanged();
+            }
+            if (changedRules.Count > 0)
+            {
+                NotifyPropertyChanged("AllRulesChecked");
+            }
+        }
+
+        internal void OnRuleCheckedChanged()
+        {
+            NotifyPropertyChanged("AllRulesChecked");
+        }
+
+        void OnRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (null != e.OldItems)
+            {
+                foreach (Rule rule in e.OldItems)
+                {
+                    if (rule.Owner == this)
+                    {
+                        rule.Owner = null;
+                    }
+                }
+            }
+            if (null != e.NewItems)
+            {
+                foreach (Rule rule in e.NewItems)
+                {
+                    rule.Owner = this;
+                }
+            }
+            NotifyPropertyChanged("AllRulesChecked");
+        }
+
         // Attributes
         string m_name;
         StylizationType m_styleType;
